Deleting a calendar entry does not record who deleted it. Insert and Update both stamp the current user and facility before calling their procedures, but Delete sends whatever update user and facility the object already holds. For a row loaded from the database, that is the last person who edited it. For a fresh object, it is zero. The delete procedure therefore attributes the deletion to the wrong person. Delete should stamp the acting user and facility the same way Update does. Callers and the returned status should otherwise stay as they are.

Today `Delete(NorbetraWebDataContext db)` starts its result at `byte? result = 0` and calls `spl_Calendar_DELETE` with `nCalendarUID`, `nUpdateUserUID` and `nUpdateFacilityUID`. It then returns `result.Value`. Nothing runs before the procedure call. The comment above the call admits this: unlike Insert and Update, nothing is stamped first, so the user and facility sent are whatever the instance currently holds.

That stands out against the two sibling operations in the same region. Insert calls `UpdateControlFields(db, StampType.AddStamp)` before it reads `nAddFacilityUID` and `nAddUserUID` into the argument list. Update calls `UpdateControlFields(db, StampType.UpdateStamp)` before it reads `nUpdateFacilityUID` and `nUpdateUserUID`. The stamp exists so that the procedures receive the identity of whoever is acting now. Delete passes the same two update-side fields but skips the step that makes them current.

Where those stale values come from depends on how the instance was obtained. The controller gets the row through `Calendar.Retrieve(id)` and calls `calendar.Delete()` on it unless it is null. The public `Delete()` is probably the base class opening a context and forwarding to this override. A retrieved row carries the update user and facility of its last writer, as stored in the table.

Take a concrete case. A row was last updated by user 12 at facility 3, and user 30 at facility 5 now deletes it. Today the procedure receives `nUpdateUserUID` 12 and `nUpdateFacilityUID` 3, so the deletion is attributed to the earlier editor. With the stamp in place, `UpdateControlFields` runs first. Judging from how Update relies on it, it probably overwrites those two fields with the current user and facility. The procedure then receives 30 and 5.

A second case is an instance built with `new Calendar()` and never stamped. Its `nUpdateUserUID` and `nUpdateFacilityUID` are both the decimal default 0, and its key is -1. Today the delete procedure gets user 0 and facility 0. After the fix it gets the acting user's values. The key is still -1, so the procedure presumably still reports that no record was found. That status byte comes back unchanged as before.

The fix is to call `UpdateControlFields(db, StampType.UpdateStamp)` as the first thing in Delete, before the procedure arguments are evaluated. I am reusing `UpdateStamp` rather than looking for a delete-specific stamp type. Update already uses `UpdateStamp` to fill exactly the fields the delete procedure takes. A soft delete in this schema is effectively an update of `lDeleted` attributed to the update-side user. I should not assume the base class defines any other member of `StampType`, since only `AddStamp` and `UpdateStamp` are used here.

I could instead leave Delete alone and expect callers to stamp the instance before deleting. That would put the burden on every caller, including the controller path that just retrieves and deletes. It would also break the symmetry the file already has, where Insert and Update each prepare their own control fields. Keeping the stamp inside the override is the consistent choice, and it covers every caller at once.

The order matters in the same way it does in Insert. The stamp must happen before the argument list is built, because C# evaluates `this.nUpdateUserUID` and `this.nUpdateFacilityUID` at the call. If I stamped after the procedure call, the procedure would still see the stale values and only the in-memory object would change.

There are side effects to accept. `UpdateControlFields` sets properties on the instance, and those setters raise `PropertyChanging` and `PropertyChanged` when the values differ. A row being deleted will now raise those notifications before the procedure runs. Update already does the same, so listeners tracking a Calendar should be prepared for it. The stamp probably also touches update-time fields on the object. None of those are passed to the delete procedure, so they only affect the in-memory copy.

One edge case is worth flagging. If `UpdateControlFields` throws, for example when it cannot determine a current user, Delete will now throw in that situation too, before reaching the procedure. Insert and Update already behave this way, so this makes Delete consistent rather than introducing a new failure mode. It is still a behaviour change for a caller that deletes outside a normal request.

The return contract does not change. The procedure's status byte is still returned as is, and a null status still makes `.Value` throw `InvalidOperationException`. The controller compares that byte against `ModelDeleteResult` values, and those comparisons keep working because the status is untouched. The existing comment about the status byte stays accurate. The comment claiming that nothing is stamped first becomes false, so it has to be replaced with one explaining why the stamp is there.

One more comment needs mending. Insert's note says the update-side fields "are sent by Update". Once Delete also stamps and sends them, that sentence is incomplete in a misleading way. It should say they are sent by Update and Delete. The class header only says the three write operations work on a caller-supplied context, which stays true.

A test should pin down the attribution. Retrieve or construct a Calendar whose `nUpdateUserUID` and `nUpdateFacilityUID` hold values different from the acting user's, such as 12 and 3 against an acting 30 and 5. Call `Delete(db)`. Then assert that after the call the instance holds the acting user's values, and that a stubbed or recorded `spl_Calendar_DELETE` received 30 and 5 rather than 12 and 3. A second test should confirm that the status byte returned by the procedure is passed back unchanged, so that the not-found path still behaves as before.

@@ -130,7 +130,7 @@
             // InvalidOperationException if the procedure leaves it null.
             decimal? result = 0;
             // Only the add-side user and facility go in here; the update-side fields are sent by
-            // Update.
+            // Update and Delete.
             db.spl_Calendar_INSERT(this.lTaskComplete, this.lNonWorkday, this.tTaskDueDate, this.cTaskSubject, this.mNotes, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref result);
             // Writing the key back lets the same instance be passed to Update or Delete, which
             // both identify the row by nCalendarUID.
@@ -150,11 +150,14 @@
         }
         internal override byte Delete(NorbetraWebDataContext db)
         {
+            // Stamps with UpdateStamp first, like Update, so the update user and facility sent to
+            // the procedure are those of whoever deletes the row, not whatever the instance still
+            // held from its last load or update.
+            UpdateControlFields(db, StampType.UpdateStamp);
+
             // The procedure's status byte is returned unchanged; a null from the procedure makes
             // .Value throw.
             byte? result = 0;
-            // Unlike Insert and Update, nothing is stamped first, so the update user and facility
-            // sent are whatever the instance currently holds.
             db.spl_Calendar_DELETE(this.nCalendarUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref result);
             return result.Value;
         }
